A soil tile can show the wrong sprite when a draft tile is involved. If the selection notification arrives again while the same draft is still selected on the soil, the light sprite drops back to dark. If the selection changes while the mission tile there is not neutral, the change is lost, so the soil may stay light after the tile turns neutral again. A soil set up while a draft is already selected on it does not take that selection into account. The sprite should always match the current selection and neutrality, so players can trust the map.

The soil keeps two booleans, `_isNeutral` and `_isDraftMode`, and `UpdateImage` picks the light sprite when the second is set or the first is not. That rule is fine. The trouble lies in how `_isDraftMode` gets its value: `OnSelectedTileChanged` treats it as a switch to flip on certain notifications, not as a fact about the selection. Whenever notifications do not arrive in exactly the expected pattern, the flag and the real selection drift apart.

The clearest case is a repeated notification. The condition for entering draft mode ends with `!_isDraftMode`, so it only holds the first time. When the handler runs again with the same draft tile selected on the same location, that condition is false, control reaches the final `if (_isDraftMode)`, and the flag is cleared. The comment there says that branch is for any other selection change, but it also catches the unchanged one.

With concrete values: the soil is neutral, `_isDraftMode` is false, and a tile in `TilePrefab.State.Draft` is selected on the soil's location. The first notification sets the flag and draws the light sprite. A second one with the same selection sets it to false and draws the dark sprite, and a third turns it light again. Under the new handler the first notification yields true, and the second and third also yield true, so the sprite stays light and nothing is redrawn.

The second case comes from the early return for soils that are not neutral. Its comment argues that draft selection has no visible effect there, which is right for that moment, but the return also skips the bookkeeping. Suppose the flag is true, a `TileAdded` message makes the soil non-neutral, and then the selection is cleared. The handler returns at once and `_isDraftMode` stays true. If a later message makes the tile neutral again, `Consume` sets `_isNeutral` to true and calls `UpdateImage`, which still sees a draft and shows the light sprite. Nothing is selected, so it should be dark.

The same gap works in the other direction. If the soil is non-neutral while a draft gets selected on it, the flag stays false, and a later change to neutral draws the dark sprite although the draft is still there. Remembering the selection whatever the neutrality fixes both directions, because the two inputs are independent and only their combination decides the picture.

The third case is initialisation. `Init` works out `_isNeutral` and subscribes to `OnSelectedChanged`, but around the subscription nothing looks at what is already selected. A draft tile selected beforehand does not count until some later notification arrives. If the same prefab instance is ever initialised again after being disposed of, which I have not confirmed happens, an old flag value could also carry over. Reading the selection in `Init` settles both.

So the approach is to ask the selection a direct question and store the answer. A small private method, `IsDraftSelectedHere`, returns whether the selected item exists, sits on the soil's location and is in the draft state. These are the three conditions the handler already tests, minus the one about the flag's own previous value. `OnSelectedTileChanged`, `Init` and `Consume` all assign its result, so there is one definition of a draft on this soil and no path that flips the flag blindly.

A smaller repair would be to drop `!_isDraftMode` from the entering condition. That stops the flicker on repeated notifications, but it redraws on each of them and leaves both the early return and the initial state wrong. Clearing the flag in `Consume` when the soil becomes non-neutral is no better: a draft that remains selected would then be forgotten when the soil turns neutral again. Both patch a symptom of the same toggling.

I also consider dropping the field and querying the selection inside `UpdateImage`. That would always be correct at drawing time, but the handler then has no earlier value to compare with, so it would have to redraw on every selection change. Every soil subscribes to that event, and `UpdateImage` also sets the sprite and its sorting, so keeping a remembered value and redrawing only on a real difference is the more careful choice.

To keep that comparison honest I give the light-or-dark rule a name, `ShowsLightImage`, and use it in both `UpdateImage` and the handler. The handler takes its value, refreshes `_isDraftMode`, and redraws only if the value differs. For a neutral soil that means a redraw exactly when a draft appears or disappears. For a non-neutral soil the value is true before and after, so the flag is updated silently and there is still no redraw, as the early return achieves now.

`Consume` keeps its guards as they are: `AvoidPlayerTile` soils are skipped, other locations are ignored, and only a real change in neutrality counts. Inside that branch I refresh `_isDraftMode` as well. A selected tile may probably leave the draft state, for instance when it is placed, without the selection itself changing, and then no notification would correct the flag. Reading it again at that point costs little and makes the redraw use current facts. `UpdateImage` is still called on every neutrality change there, even if the resulting sprite is the same.

There is a limit I accept. If a selected tile leaves the draft state with neither a selection notification nor a neutrality change for the soil, the flag remains as it was until the next one. Closing that would need a signal for state changes, and I would have to check whether the tile offers one. It is no worse than today, and I do not want to invent a polling loop for it. A missing sprite also keeps its present treatment, since `UpdateImage` still tests the chosen sprite for null before applying it.

Outside the class nothing has to move. `SoilController` holds a serialized `TileSoilPrefab` and keeps instances in an `ObjectContainerWithId<Guid, TileSoilPrefab>`, and neither depends on how the draft flag is maintained. The new members are private, no serialized field is added, and the signatures of `Init` and `Consume` stay. What a user can notice is only the sprite: it no longer flickers, it survives neutrality changes correctly, and it accounts for a draft that was selected before the soil was set up.

A test should pin down the sequences rather than single calls. Raising the selection change twice with the same draft must leave the light sprite in place, and then clearing the selection must bring back the dark one. Selecting a draft, making the soil non-neutral, clearing the selection and making it neutral again must end dark; the same sequence without the clearing must end light. Initialising a neutral soil under an already selected draft should give light, while a draft on another location, or a selected tile in another state, should give dark.

@@ -1,10 +1,13 @@
 /*
  * Shows a soil tile's sprite and switches between a dark and a light sprite. The light sprite is
  * used when the mission tile at this location is not neutral, or when the local selection is a
- * draft tile on the same location. Init reads the initial state, subscribes to selection changes
- * and TileAdded messages, and registers tooltips; Dispose undoes these and removes the obstacle.
- * Both Consume and OnSelectedTileChanged funnel into UpdateImage. Hover and highlight calls are
- * passed on to the child BuildingHighlightComponents.
+ * draft tile on the same location. Init reads the initial state of both, subscribes to selection
+ * changes and TileAdded messages, and registers tooltips; Dispose undoes these and removes the
+ * obstacle.
+ * The draft state is always read from the current selection and never toggled, so repeated or
+ * ignored notifications cannot leave it out of step. Both Consume and OnSelectedTileChanged funnel
+ * into UpdateImage. Hover and highlight calls are passed on to the child
+ * BuildingHighlightComponents.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,12 @@
         private Sprite _lightSprite;
 
         private bool _isNeutral;
+        /// <summary>
+        /// Whether the local selection was a draft tile on this location when it was last read.
+        /// Assigned only from IsDraftSelectedHere. It is kept up to date for tiles that are not
+        /// neutral as well, although it has no visible effect there, because the tile can become
+        /// neutral again later.
+        /// </summary>
         private bool _isDraftMode;
         /// <summary>
         /// Child highlight components, including inactive ones. The lookup runs on first use
@@ -76,6 +85,12 @@
         public int SelectPriority => 1;
         public bool IsActive => !MainController.Instance.MovableCampSelected;
 
+        /// <summary>
+        /// The rule for the sprite choice. Neutral and not in draft gives the dark sprite. Draft on
+        /// a neutral tile, or any non-neutral tile, gives the light sprite.
+        /// </summary>
+        private bool ShowsLightImage => _isDraftMode || !_isNeutral;
+
         public TileSoilPrefab()
         {
             _selectableImages = new Lazy<List<BuildingHighlightComponent>>(() =>
@@ -108,6 +123,11 @@
             {
                 _isNeutral = true;
             }
+
+            // A draft tile may already be selected on this location. No selection change would
+            // announce it any more, so the current selection is read here. This also replaces any
+            // value left from an earlier Init.
+            _isDraftMode = IsDraftSelectedHere();
 
             MainController.Instance.TileController.LocalSelectObserver.OnSelectedChanged +=
                 OnSelectedTileChanged;
@@ -187,6 +207,9 @@
                 tile.IsNeutral != _isNeutral)
             {
                 _isNeutral = tile.IsNeutral;
+                // The selected tile can leave the Draft state while it stays selected, so the draft
+                // state is read again before it takes part in the sprite choice.
+                _isDraftMode = IsDraftSelectedHere();
                 UpdateImage();
             }
         }
@@ -198,42 +221,37 @@
 
         private void OnSelectedTileChanged()
         {
-            // Tiles that are not neutral already show the light sprite, so draft selection has no
-            // visible effect and is ignored.
-            if (!_isNeutral)
-            {
-                return;
-            }
-
+            var showedLightImage = ShowsLightImage;
+
+            // The draft state is recorded for every tile, neutral or not. A repeated notification
+            // for the same draft tile reads the same value again and changes nothing.
+            _isDraftMode = IsDraftSelectedHere();
+
+            // Tiles that are not neutral show the light sprite either way, so for them the new
+            // draft state is only remembered and nothing is redrawn.
+            if (ShowsLightImage != showedLightImage)
+            {
+                UpdateImage();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current local selection. True only when the selected tile sits on this
+        /// location and is in Draft state; false for any other selection and for none at all.
+        /// </summary>
+        private bool IsDraftSelectedHere()
+        {
             var selectedTilePrefab = MainController.Instance.TileController.LocalSelectObserver.SelectedItem;
 
-            // Draft mode is entered only when the selected tile sits on this location and is in
-            // Draft state. The early return keeps the exit branch below from undoing it in the
-            // same call.
-            if (selectedTilePrefab != null
-                && selectedTilePrefab.Location == _tileSoil.Location
-                && selectedTilePrefab.CurrentState == TilePrefab.State.Draft
-                && !_isDraftMode)
-            {
-                _isDraftMode = true;
-                UpdateImage();
-                return;
-            }
-
-            // Any other selection change, including clearing the selection, leaves draft mode and
-            // restores the dark sprite.
-            if (_isDraftMode)
-            {
-                _isDraftMode = false;
-                UpdateImage();
-            }
+            return selectedTilePrefab != null
+                   && selectedTilePrefab.Location == _tileSoil.Location
+                   && selectedTilePrefab.CurrentState == TilePrefab.State.Draft;
         }
 
         private void UpdateImage()
         {
-            // Neutral and not in draft gives the dark sprite. Draft on a neutral tile, or any
-            // non-neutral tile, gives the light sprite.
-            var sprite = (_isDraftMode || !_isNeutral) ? _lightSprite : _darkSprite;
+            // Callers bring _isNeutral and _isDraftMode up to date before they call this method.
+            var sprite = ShowsLightImage ? _lightSprite : _darkSprite;
             if (sprite == null)
             {
                 // A missing sprite only logs a warning. The current sprite and position stay as
